The portals' quest highlight is unreliable. When the game starts, each portal is already at its start size, so it shrinks by 0.03 on the first frame and stays smaller than placed. After a quest click, both portals grow by 1.3 on every axis, including depth. They then shrink by a fixed amount per frame. That makes the pulse's length depend on frame rate, and the portals rarely land back on their start size. As a result, the quest is almost never cleared when the pulse ends. The portals should rest at their placed size, pulse for the same real time at any frame rate, settle exactly, and end the quest once the pulse is over.

The highlight logic in Update works like this today. Each frame, each portal is compared against its start scale, captured in Start. If x and y are both at or above that size, the portal loses `vect`, which is 0.03 on x and y and 0 on z. After that, if both portals compare equal to their start scales, the script prints "FALSIM QUEST" and clears `_quest.quest` and its own `quest` flag. A click during a quest sets `quest`. At the end of Update, that flag sets both portals to `startscale*1.3f` and `startscaleExit*1.3f`.

The first problem shows up before any quest. The comparison is `>=`, and at rest the scale equals the start scale exactly, so the shrink fires on the very first frame. With a start scale of (1, 1, 1), the entry portal becomes (0.97, 0.97, 1) and stays there, because 0.97 is no longer `>=` 1. The same happens to the exit portal. Both are 0.03 smaller than the level designer placed them, for the rest of the scene.

The second problem is the end condition. Multiplying by 1.3f scales z as well, but `vect` never touches z. From (1, 1, 1) the portal becomes (1.3, 1.3, 1.3), and its z stays at 1.3 forever. The `==` check against (1, 1, 1) can therefore never succeed.

Even if z were left alone, x and y walk down in steps of 0.03. They only hit the start size exactly when 0.3 times the start size is a whole multiple of 0.03, and float rounding makes even that fragile. When the last step lands just above the start size, the `>=` test lets one more subtraction through and the portal undershoots again. In practice the pulse rarely, if ever, clears the quest, and it leaves the portals at some arbitrary size near, but not at, where they began.

The third problem is time. The shrink happens once per rendered frame, as the existing comment admits when it contrasts this with a physics-step shrink. At 30 frames per second the pulse lasts twice as long as at 60. The player's quest feedback then depends on the device, not on game time.

I want a pulse that is an explicit state. It starts when a quest click enlarges the portals. It shrinks them toward their start sizes at a fixed rate per second. It ends exactly at the start sizes, and only then does it clear the quest flags.

The state matters for more than tidiness. Once the portals can truly rest at their start size, the existing "scales equal start" test would be true every idle frame. It would clear `_quest.quest` constantly, and since `_quest.quest` is probably what the quest system raises to let the player click, a quest could never begin. So the clearing must be tied to the end of a pulse, not to the resting size. A private `pulsing` flag, set when the portals are enlarged and cleared when they settle, does that. Nothing moves or changes while it is false, so the first-frame shrink disappears as well.

For the motion I use `Mathf.MoveTowards` on x and y separately. It never overshoots and returns the target exactly once within one step. That makes the end test exact, with no dependence on the step dividing the distance. An alternative is to keep the `>=` guards and snap to the start scale once they fail. That still leaves the first-frame problem and still needs a per-frame constant. Lerping by a fraction of the distance never quite arrives, so it would need its own epsilon.

For depth, I stop scaling z at all. The enlarge step builds a new vector from the start scale's x and y times the factor and keeps the start z. The shrink helper also takes z from the target. The game is 2D, with 2D colliders and a `Vector2` collider size, so depth has nothing to show. Leaving it untouched is what makes the end comparison reachable.

The rate becomes a public `shrinkSpeed` in scale units per second, defaulting to 1.8. That matches the old 0.03 per frame at 60 frames per second, so the pulse looks the same on a typical device. The 1.3 factor becomes a public `questScaleFactor` with the same default. Both are serialized fields with defaults, so existing scenes pick them up unchanged.

A speed of zero or less would make the pulse never end, leaving the quest stuck. So Start raises any non-positive value back to the default. In the same spot, I drop the first line of Start. It computed `questColscale.x` from `startColscale` before `startColscale` was ever read from the collider, and the later lines overwrite it anyway, so it did nothing. The collider size swapping driven by `fl1` and `fl2` is left as it is.

Worked example with start scale (1, 1, 1) at 60 frames per second. Before any click, the present code gives (0.97, 0.97, 1) after one frame. The new code leaves (1, 1, 1), because nothing runs while `pulsing` is false. After a click, the present code gives (1.3, 1.3, 1.3), shrinks x and y by 0.03 per frame, keeps z at 1.3, and never clears the quest. The new code gives (1.3, 1.3, 1). Each frame moves x and y by 1.8 × 1/60 = 0.03, reaching exactly (1, 1, 1) after about ten frames, or a sixth of a second. Then it prints "FALSIM QUEST", clears `_quest.quest` and `quest`, and stops pulsing. At 30 frames per second each step is 0.06 and the pulse takes about five frames, the same sixth of a second.

Some edge cases. A second click during a pulse re-enlarges both portals and keeps `pulsing` true, so the pulse simply restarts. Clearing `quest` at the end of a pulse stays as before. The teleport handling through `fl` and `fll`, the sound, and the collider swapping are outside the pulse and unchanged. The class summary and the old ChargeScript comment should describe the per-second pulse, so I update both.

Tests should pin down several things. Idle portals keep their start scale over many frames. A pulse ends exactly at the start scale with z unchanged. `_quest.quest` is cleared once at the end of a pulse and never while idle. The pulse duration is the same in seconds at different frame rates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Teleports PathPoint to ExitPortal. It also enables the current point and advances the point
-/// index j.
+/// index j. When clicked during a quest, both portals briefly grow and then shrink back to their
+/// start size over a fixed time, after which the quest is cleared.
 /// </summary>
 public class EnterPortalScript : MonoBehaviour {
 
@@ -18,7 +19,13 @@
 	public PathPointScript _pathP;
 	public bool quest = false;
 	public bool questfl;
-	private Vector3 vect = new Vector3(0.03f, 0.03f, 0f);
+	// How fast, in scale units per second, the portals shrink back after a quest click.
+	// 1.8 per second matches the old 0.03 per frame at 60 frames per second.
+	public float shrinkSpeed = 1.8f;
+	// How much the portals grow (on x and y) when clicked during a quest.
+	public float questScaleFactor = 1.3f;
+	// True while the portals are enlarged and shrinking back to their start size.
+	private bool pulsing = false;
 	private Vector3 startscale;
 	private Vector3 startscaleExit;
 	public GameObject questGO;
@@ -27,7 +34,10 @@
 	private BoxCollider2D b;
 	
 	void Start() {
-		questColscale.x = startColscale.x * 3f;
+		// A pulse that cannot shrink would never end and would leave the quest stuck.
+		if(shrinkSpeed <= 0f) {
+			shrinkSpeed = 1.8f;
+		}
 		questGO = GameObject.Find("Quest");
 		_quest = questGO.GetComponent<QuestScript>();
 		startscale = this.transform.localScale;
@@ -46,6 +56,20 @@
 		questColscale.y = b.size.y * 2.2f;
 	}
 	
+	// Returns the scale enlarged on x and y for a quest pulse. z is kept, since the portals are
+	// flat and the shrink back only animates x and y.
+	Vector3 Enlarge (Vector3 start) {
+		return new Vector3(start.x * questScaleFactor, start.y * questScaleFactor, start.z);
+	}
+
+	// Moves x and y of a scale towards the target by at most step, never past it, so the
+	// portal ends exactly on its start size. z is taken from the target.
+	Vector3 ShrinkTowards (Vector3 current, Vector3 target, float step) {
+		return new Vector3(Mathf.MoveTowards(current.x, target.x, step),
+		                   Mathf.MoveTowards(current.y, target.y, step),
+		                   target.z);
+	}
+
 	void OnTriggerExit2D (Collider2D col) {
 		if(col.gameObject.tag == "PathPoint") {
 			if(PlayerPrefs.GetInt("Sound") == 1) {
@@ -84,19 +108,19 @@
 		else if(_quest.fl2) {
 			b.size = startColscale;
 		}
-		// The same 0.03 shrink as ChargeScript, but applied per frame here rather than per physics
-		// step.
-		if(ExitPortal.transform.localScale.x >= startscaleExit.x && ExitPortal.transform.localScale.y >= startscaleExit.y) {
-			ExitPortal.transform.localScale -= vect;
-		}
-		if(this.transform.localScale.x >= startscale.x && 
-		   this.transform.localScale.y >= startscale.y) {
-			this.transform.localScale -= vect;
-		}
-		if(this.transform.localScale == startscale && ExitPortal.transform.localScale == startscaleExit) {
-			print ("FALSIM QUEST");
-			_quest.quest = false;
-			quest = false;
+		// While a quest pulse runs, both portals shrink back at shrinkSpeed per second, so the pulse
+		// lasts the same time at any frame rate. At rest nothing is touched, so the portals keep the
+		// size they were placed with. The quest is cleared only when a pulse ends, not while idle.
+		if(pulsing) {
+			float step = shrinkSpeed * Time.deltaTime;
+			ExitPortal.transform.localScale = ShrinkTowards(ExitPortal.transform.localScale, startscaleExit, step);
+			this.transform.localScale = ShrinkTowards(this.transform.localScale, startscale, step);
+			if(this.transform.localScale == startscale && ExitPortal.transform.localScale == startscaleExit) {
+				print ("FALSIM QUEST");
+				_quest.quest = false;
+				quest = false;
+				pulsing = false;
+			}
 		}
 		if(fll) {
 			_pointC.pointEnable[_pathP.j] = true;
@@ -112,9 +136,11 @@
 			pathPoint.transform.position = ExitPortal.transform.position;
 			fl = false;
 		}
+		// A click during a quest (re)starts the pulse from the enlarged size.
 		if(quest) {
-			this.transform.localScale = startscale*1.3f;
-			ExitPortal.transform.localScale = startscaleExit*1.3f;
+			this.transform.localScale = Enlarge(startscale);
+			ExitPortal.transform.localScale = Enlarge(startscaleExit);
+			pulsing = true;
 			quest = false;
 		}
 	}
